The plug-in discovery tests barely test ordering. Root's two enabled plug-ins come in the same order by name as by hint, and stores has a single child, so discovery that ignored the hints could still pass. Only one plug-in is ever switched off, none is explicitly switched on, and nothing shows that a plug-in's action leaves the other nodes alone. Please widen the cases so that numeric hint order, switching on and off, parent membership at every level, and the separation of node actions are all pinned down, without weakening any existing check.

The fixture's constructor writes a small tree: stores with hint 2 and authentication with hint 1 under Root, a switched-off plug-in with hint 0, and farms as the only child of stores. The main test then expects authentication before stores, and farms alone under stores. Those expectations are right, but the data behind them is too kind to the code it checks.

The ordering check is the clearest case. Its comment says the order follows the ascending hint, with authentication at 1 ahead of stores at 2. Yet authentication also precedes stores alphabetically. If discovery returned subkeys sorted by name and never read the hint, the expected array would still match. The assertion says one thing and proves a weaker one.

The children of stores have the same trouble in a sharper form. There is only farms, so any order at all satisfies the check, and the scope node comparison goes through Single on both sides. Nothing establishes that several children are attached, that they come in hint order, or that a switched-off child stays away from the tree.

The fix I prefer is to make the shared tree harder rather than to build a separate one for each test. A plug-in called catalog goes under Root with hint 10. By name the three enabled ones would run authentication, catalog, stores. Comparing the hints as text gives the same sequence, because "10" sorts before "2". Only a numeric comparison gives authentication, stores, catalog, so one extra key rules out both wrong readings.

It helps to follow that with values. Today Root's enabled hints are 2 and 1, and sorting by name or by number yields authentication, stores either way. With catalog present, sorting by name yields authentication, catalog, stores and fails the new expectation, while sorting by number yields authentication, stores, catalog and passes. The order in which the constructor writes the keys starts with stores, so discovery that merely kept that order would fail as well.

Under stores I want the same property. Archive gets hint 3 and farms keeps hint 0, so the names say archive first and the hints say farms first. I write archive before farms too, so that the order of writing does not happen to agree with the expected answer. Drafts, with hint 1 and IsEnabled "False", would land between them if the switch were only honoured for Root's plug-ins.

A third level is worth one more key. Zones names farms as its parent, so it must appear neither among Root's plug-ins nor among those of stores. Looking up each of the three parents in turn through the same discovery service states the membership rule directly, with exact arrays rather than contains-style checks. An extra or misplaced plug-in then fails the test just as a missing one does.

Catalog also carries an explicit "True". At present the comment says that every key other than the disabled one has no IsEnabled value, so the written-out positive value is never exercised. Discovery that treated any IsEnabled value as a reason to leave a plug-in out would go unnoticed. That comment stops being true with the larger tree, and it has to be reworded along with the data.

The fixed tree alone still leaves room for coincidence, so I also want tests that change one value and watch the result move. Writing authentication again with hint 20 should send it behind catalog, giving stores, catalog, authentication. Writing the disabled key with "True" should bring it to the front, since its hint is 0. Giving farms the parent Root and hint 5 should place it between stores and catalog and leave only archive under stores.

Those rewrites go through AddPlugin, which opens its key with CreateSubKey, so a second call with the same name should simply overwrite the values. One trap deserves a remark in its summary: a null isEnabled writes nothing, so an IsEnabled value already there survives a second call. None of the rewrites depends on clearing it, because authentication and farms never had one, and the disabled plug-in is given "True" outright. The rewrites also happen before the discovery service is resolved in each test, so they hold even if it reads the registry early.

For the scope nodes I keep comparison by reference, which is what Assert.Same gives the existing test. Comparing the two sequences with Assert.Equal would be shorter, but it would accept nodes that are merely equal, and that would loosen the check. Instead I compare the lengths first and then each pair by position, so every child plug-in's own scope node object has to sit under stores, in the same order. This probably matches how expansion adds them, one after another from the sorted list.

The action test ends by asserting that Refreshed is 1 after a single trigger on one node. It never looks at any other node. Since every plug-in key names the same assembly, all the nodes share one class, and a handler wired to the wrong instance is a believable mistake. I add a case that refreshes the actions of all of Root's nodes, triggers the one belonging to stores twice, and expects the counts 0, 2, 0. The doubled trigger also shows that an action keeps working after its first run.

I reach that node by its position instead of by its name. The order is already asserted elsewhere, and the index needs no member of TestPluginNode beyond those the neighbouring action test uses. TestPluginNode itself stays as it is, because another test class registers the same assembly and walks its plug-ins as that type. A second action on the node would make for a richer pane, but it could upset whatever that class expects of it.

The repeated lookup by parent name earns a small helper that returns the plug-in names in discovery order, using the same Winterpark mode that the existing lookup uses. The opening comment counts four keys and describes only Root's plug-ins, so it needs to speak of eight keys on three levels. Together these cases should fail on sorting by name, on sorting hints as text, on a switch that is ignored below Root, on plug-ins leaking between parents, and on actions that reach the wrong node.

@@ -1,8 +1,9 @@
 /*
  * Tests of plug-in discovery over a file-backed registry that MONO_REGISTRY_PATH points at a fresh
  * temporary folder. The constructor fills a new container with the discovery services and writes
- * four plug-in keys. The tests then resolve IPluginDiscovery, discover Root's plug-ins, and either
- * expand one in Full mode or trigger a node's action. xUnit builds a new instance for each test,
+ * eight plug-in keys on three levels, whose hints do not follow the order of the names. The tests
+ * then look up a parent's plug-ins through IPluginDiscovery, some after writing a key anew, expand
+ * one in Full mode or trigger a node's action. xUnit builds a new instance for each test,
  * so each test gets its own folder and container, and Dispose deletes the folder. TestPluginNode
  * is the node type that each key's assembly supplies.
  */
@@ -69,12 +70,56 @@
             // Mono's registry gives subkey names in lower case, so the plug-ins are named so.
             AddPlugin("stores", "Root", 2, null);
             AddPlugin("authentication", "Root", 1, null);
+            // By name, or with the hints compared as text, catalog would come between the other two.
+            // Only as a number does its hint put it last.
+            AddPlugin("catalog", "Root", 10, "True");
             // IsEnabled "False" keeps this plug-in out of discovery, even with the lowest hint, 0.
-            // The other keys have no IsEnabled value and are found.
+            // A plug-in is found if IsEnabled is "True", as for catalog, or has no value at all.
             AddPlugin("disabled", "Root", 0, "False");
+            // Archive comes first by name and is written first, but farms has the lower hint.
+            AddPlugin("archive", "stores", 3, null);
             // The parent is stores, so farms is found only when the stores node looks up its own
             // children, not among Root's.
             AddPlugin("farms", "stores", 0, null);
+            // A child is switched off in the same way as one of Root's plug-ins.
+            AddPlugin("drafts", "stores", 1, "False");
+            // A grandchild of stores, which belongs to farms alone.
+            AddPlugin("zones", "farms", 0, null);
+        }
+
+        [Fact]
+        public void EachParentHasItsOwnEnabledPluginsInTheOrderOfTheirHints()
+        {
+            Assert.Equal(new[] { "authentication", "stores", "catalog" }, DiscoverNames("Root"));
+            Assert.Equal(new[] { "farms", "archive" }, DiscoverNames("stores"));
+            Assert.Equal(new[] { "zones" }, DiscoverNames("farms"));
+        }
+
+        [Fact]
+        public void APluginMovesWithItsHint()
+        {
+            // Only the hint differs from the key that the constructor wrote.
+            AddPlugin("authentication", "Root", 20, null);
+
+            Assert.Equal(new[] { "stores", "catalog", "authentication" }, DiscoverNames("Root"));
+        }
+
+        [Fact]
+        public void ADisabledPluginIsFoundOnceItIsSwitchedOn()
+        {
+            AddPlugin("disabled", "Root", 0, "True");
+
+            // Its hint, 0, now puts it ahead of all the others.
+            Assert.Equal(new[] { "disabled", "authentication", "stores", "catalog" }, DiscoverNames("Root"));
+        }
+
+        [Fact]
+        public void APluginGivenAnotherParentIsFoundOnlyThere()
+        {
+            AddPlugin("farms", "Root", 5, null);
+
+            Assert.Equal(new[] { "authentication", "stores", "farms", "catalog" }, DiscoverNames("Root"));
+            Assert.Equal(new[] { "archive" }, DiscoverNames("stores"));
         }
 
         [Fact]
@@ -87,13 +132,19 @@
             // scope node's children.
             stores.InitializeScopeNode(OperationMode.Full);
 
-            // The order follows the ascending hint: authentication (1) comes before stores (2),
-            // and disabled (0) is absent.
-            Assert.Equal(new[] { "authentication", "stores" }, plugins.Select(plugin => plugin.PluginName));
-            Assert.Equal(new[] { "farms" }, stores.Plugins.Select(plugin => plugin.PluginName));
-            // The child plug-in's scope node is the very object added under stores, which Same
-            // checks by reference.
-            Assert.Same(stores.Plugins.Single().ScopeNode, stores.ScopeNode.Children.Single());
+            // The order follows the ascending hint: authentication (1), stores (2), catalog (10),
+            // and disabled (0) is absent. Under stores, drafts (1) is absent likewise.
+            Assert.Equal(new[] { "authentication", "stores", "catalog" }, plugins.Select(plugin => plugin.PluginName));
+            Assert.Equal(new[] { "farms", "archive" }, stores.Plugins.Select(plugin => plugin.PluginName));
+            // Each child plug-in's scope node is the very object added under stores, at the same
+            // position, which Same checks by reference.
+            object[] nodes = stores.Plugins.Select(plugin => plugin.ScopeNode).Cast<object>().ToArray();
+            object[] children = stores.ScopeNode.Children.Cast<object>().ToArray();
+            Assert.Equal(nodes.Length, children.Length);
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                Assert.Same(nodes[i], children[i]);
+            }
         }
 
         [Fact]
@@ -110,6 +161,25 @@
             Assert.Equal(1, node.Refreshed);
         }
 
+        [Fact]
+        public void AnActionRunsOnlyOnTheNodeWhosePaneHoldsIt()
+        {
+            // All the nodes are of one type, so only their counts tell which of them an action ran on.
+            var nodes = IoC.Resolve<IPluginDiscovery>().DiscoverPlugins(OperationMode.Full, "Root")
+                .Cast<TestPluginNode>().ToList();
+            foreach (TestPluginNode node in nodes)
+            {
+                node.RefreshActions();
+            }
+
+            // The second node is stores, hint 2.
+            var action = (SyncAction)nodes[1].ActionsPaneItems.Single();
+            action.Trigger();
+            action.Trigger();
+
+            Assert.Equal(new[] { 0, 2, 0 }, nodes.Select(node => node.Refreshed));
+        }
+
         public void Dispose()
         {
             // Directory.Delete throws on a missing folder, so existence is checked first.
@@ -120,8 +190,18 @@
         }
 
         /// <summary>
-        /// A null isEnabled leaves the IsEnabled value out, which the enabled plug-ins here rely
-        /// on.
+        /// The names of the plug-ins found under the parent, in the order that discovery gives.
+        /// </summary>
+        private static string[] DiscoverNames(string parent)
+        {
+            return IoC.Resolve<IPluginDiscovery>().DiscoverPlugins(OperationMode.Winterpark, parent)
+                .Select(plugin => plugin.PluginName).ToArray();
+        }
+
+        /// <summary>
+        /// A null isEnabled leaves the IsEnabled value out, which most of the enabled plug-ins here
+        /// rely on. A second call with the same name writes over the key's values, but a null
+        /// isEnabled then leaves an earlier IsEnabled value as it is.
         /// </summary>
         private static void AddPlugin(string name, string parent, int order, string isEnabled)
         {
